The code that decides which members an optimization criterion shows does everything in one long method. Whether a criterion gets an objective, a constraint, a starting value or allowed values has to be pieced together from three booleans, tested in different combinations far from where they are set. That makes it easy to break one kind of parameter while adjusting another. Restructure it so that what each kind of parameter gets is stated once, and each group of members is handled on its own. The member names returned, their order and the public entry point must stay as they are.

The present method carries its decisions in three booleans, isInput, isBasicParameter and isProperContinuous, filled under the add-in lock and then consulted at several later points. The objective part appears when `!isInput || isBasicParameter` holds, the constraint part when `!isInput || !isBasicParameter` holds, the starting value when isInput holds and the method supports it. None of these conditions is wrong, but the policy behind them is never written down as such. A reader has to rebuild a small truth table to learn what an output or a discrete input gets.

The booleans also have an awkward meaning. isBasicParameter starts as false and is only assigned for inputs, so for an output it says false without anybody having asked the question. That is harmless only because both conditions that use it also test isInput. Anyone who adds a member and tests isBasicParameter alone treats outputs like discrete inputs, and nothing in the code warns about it.

A second awkwardness is the distance between declarations and use. The locals for allowed values, the references, the method, the objective type and the constraint type are all declared together at the top, although each serves one part of the work. The sections share one scope, so nothing stops one of them from leaning on a value that belongs to another.

I want the parameter questions to produce one answer: the set of sections this criterion gets. There are four that depend on the parameter, namely allowed values, starting point, objective and constraint. They combine freely, since an output has two of them and a continuous input can have three, so a private flags enum fits better than a single-valued kind of parameter. A kind enum would merely move the truth table, because each section would still have to list the kinds it applies to.

The derivation then reads as policy. The set starts as objective plus constraint, which is what an output keeps. For an input it is replaced by constraint if the parameter is discrete or uses levels and by objective otherwise; the starting point is always added, and allowed values are added when the parameter is continuous. The three helper queries are asked in the same sequence as now, and the last two still only for inputs, all inside the same lock.

With that in place, each section can become a small private method that receives the member list and only what it needs. The public method shrinks to the order in which those sections run. I considered building separate lists and joining them at the end, or a table of member names with predicates, but both are heavier than the problem. The later sections depend on values read in the earlier ones, and a shared list that is appended to is already how this code works.

Order is the constraint that shapes the split. The importance and handling members come after both the objective and the constraint parts, so I cannot fold ObjectiveImportance into the objective section without moving it ahead of ConstraintType. The objective and constraint methods therefore return the type they read, and a final section takes those two types plus the method. I do not know whether the property view relies on the order, but it probably does, and preserving it costs little.

Returning the type keeps the role that Undefined plays today. The locals are set to Undefined before the section check, so a section that does not apply leaves Undefined behind and the importance checks are skipped. A criterion whose section applies but whose stored type is itself Undefined ends up in the same place. I keep both cases merged, because the outcome is the same for both: no importance or handling member. A short comment on each method says that Undefined is what comes back when the section does not apply.

Take a continuous input that does not use levels. Today isInput, isBasicParameter and isProperContinuous are all true, so the objective condition passes and the constraint condition fails. In the new form the set is Objective, StartingPoint and AllowedValues, numerically 1 + 4 + 8 = 13. If its objective type is TargetValue, ObjectiveTargetValue is still added, and the constraint type stays Undefined, so neither ConstraintImportance nor ConstraintHandling can appear.

Take an output whose constraint type is Between. Today isInput is false and the other two keep their initial false, so both the objective and the constraint conditions pass through their first operand. In the new form the set is simply its starting value, 1 + 2 = 3. ConstraintSecondValue is added as before, StartingValue is not, and the constraint importance and handling members still depend on what the method supports.

One combination deserves care: an input that is continuous and uses levels. Today isProperContinuous is assigned independently of isBasicParameter, so if both helper queries answer yes, such a parameter gets the constraint part and is still a candidate for AllowedValues. I must not make those exclusive. The continuous check stays a separate statement after the objective or constraint choice, which gives 2 + 4 + 8 = 14 for that case. The snap-to-grid feature test also stays in the allowed values section, outside the lock, as it is now.

Timing of the other reads matters too, because a failing lookup should surface at the same point. Today the allowed values are read from the data first, then the criterion reference is cast and its metamodel looked up, then the method is bound, and only afterwards are the objective and constraint types read. The public method calls the sections in exactly that sequence. The read lock still covers only the fetch of the Method property, and the binding still happens after it is released.

The public signature does not move. The criterion data object hands this class over by type as its member applicability handler, so the framework probably finds GetApplicableMembers by name, and a changed name or parameter list could fail at run time only. The additions are all private, so they should not disturb such a lookup. The flags attribute needs the System namespace, which is the one import I bring in.

A test should pin the complete returned array, not just membership, for an output, a discrete input, a continuous input, and a continuous input with levels. For each I would vary the objective and constraint types between Undefined and a defined value, and use a method that supports every option and one that supports none. Snap to grid needs the feature both enabled and disabled. Comparing arrays before and after the restructuring is the strongest check, since the whole point is that no result differs.

@@ -6,6 +6,7 @@
  * are not discrete or level-based get objective members, other inputs get constraint members, and
  * outputs get both.
  */
+using System;
 using System.Collections.Generic;
 using Melmedex.Core.Commands;
 using Melmedex.Core.DataModel;
@@ -21,6 +22,16 @@
 {
     public static class OptimizationCriterionDataObjectMemberApplicabilityHandler
     {
+		// Groups of members that depend on the kind of parameter behind the criterion.
+		[Flags]
+		private enum CriterionSections
+		{
+			Objective = 1,
+			Constraint = 2,
+			StartingPoint = 4,
+			AllowedValues = 8
+		}
+
         public static string[] GetApplicableMembers(TypeSpec typeSpec, object obj, Dictionary<string, object> data, IQueryContext context)
         {
 			List<string> memberNameList = new List<string>();
@@ -29,31 +40,46 @@
 
 			//get parameter associated with data object
 			IParameterItf parameter = data["Parameter"] as IParameterItf;
-			bool isInput;
-			bool isBasicParameter = false;
-			bool isProperContinuous = false;
-			enumAllowedContinuousValues allowedValues;
-			DataReference objectiveCriterionRef, current, runtimeObjective;
-			IOptimizationMethodFeature method;
-			enumGoalType objectiveType;
-			enumConstraintType constraintType;
+			CriterionSections sections = GetSections(parameter);
+
+			AddAllowedValuesMembers(memberNameList, sections, data);
+			IOptimizationMethodFeature method = GetOptimizationMethod(context, (DataReference)obj);
+			AddStartingPointMembers(memberNameList, sections, method);
+			enumGoalType objectiveType = AddObjectiveMembers(memberNameList, sections, data);
+			enumConstraintType constraintType = AddConstraintMembers(memberNameList, sections, data);
+			AddMethodMembers(memberNameList, method, objectiveType, constraintType);
+
+			// Names come back in the order they were added.
+			return memberNameList.ToArray();
+		}
+
+		// An output keeps the initial value: it gets both an objective and a constraint.
+		private static CriterionSections GetSections(IParameterItf parameter)
+		{
+			CriterionSections sections = CriterionSections.Objective | CriterionSections.Constraint;
 			
 			lock (Addin.Locker)
 			{
 				// Parameter queries run under the shared add-in lock, and their answers are copied
-				// into locals so the rest of the method runs outside it.
-				isInput = UnmanagedParameterHelper.IsInput(parameter);
-				if (isInput)
+				// into the returned sections so the members are added outside it.
+				if (UnmanagedParameterHelper.IsInput(parameter))
 				{
-					isBasicParameter = !UnmanagedParameterHelper.IsDiscreteOrContinuousUsingLevels(parameter);
-					isProperContinuous = UnmanagedParameterHelper.IsContinuous(parameter);
+					sections = UnmanagedParameterHelper.IsDiscreteOrContinuousUsingLevels(parameter) ? CriterionSections.Constraint : CriterionSections.Objective;
+					sections |= CriterionSections.StartingPoint;
+					if (UnmanagedParameterHelper.IsContinuous(parameter)) sections |= CriterionSections.AllowedValues;
 				}
 			}
 
-			if (isInput)
+			return sections;
+		}
+
+		private static void AddAllowedValuesMembers(List<string> memberNameList, CriterionSections sections, Dictionary<string, object> data)
+		{
+			enumAllowedContinuousValues allowedValues;
+			if ((sections & CriterionSections.AllowedValues) != 0)
 			{
 				//add AllowedValues
-				if (isProperContinuous && Features.Current.GetFeatureState("DesignXplorer.SnapToGrid").IsEnabled)
+				if (Features.Current.GetFeatureState("DesignXplorer.SnapToGrid").IsEnabled)
 				{
 					// AllowedValues appears only for a continuous input when the snap-to-grid
 					// feature is enabled, and GridInterval only when snap to grid is the chosen
@@ -64,24 +90,34 @@
 					if (allowedValues == enumAllowedContinuousValues.SnapToGrid) memberNameList.Add("GridInterval");
 				}
 			}
+		}
 
-			// add starting point
-			objectiveCriterionRef = (DataReference)obj;
-			current = Addin.GetMetaModelFromContainer(context, objectiveCriterionRef.Container);
+		// Binds the method of the metamodel behind the criterion's container.
+		private static IOptimizationMethodFeature GetOptimizationMethod(IQueryContext context, DataReference objectiveCriterionRef)
+		{
+			DataReference runtimeObjective;
+			DataReference current = Addin.GetMetaModelFromContainer(context, objectiveCriterionRef.Container);
 			using (context.ContainerReadLock(current.Container))
 				runtimeObjective = (DataReference)context.Project.GetProperty(current, "Method");
 			
-			method = context.Project.TryBind<IOptimizationMethodFeature>(runtimeObjective);
+			return context.Project.TryBind<IOptimizationMethodFeature>(runtimeObjective);
+		}
+
+		private static void AddStartingPointMembers(List<string> memberNameList, CriterionSections sections, IOptimizationMethodFeature method)
+		{
             // StartingValue is offered only for inputs, and only when the bound method supports a
             // starting point.
-            if (isInput && method.HasStartingPoint())
+            if ((sections & CriterionSections.StartingPoint) != 0 && method.HasStartingPoint())
             {
                 memberNameList.Add("StartingValue");
             }
+		}
 
-			//add sections related to objective is input is basic
-			objectiveType = enumGoalType.Undefined;
-			if (!isInput || isBasicParameter)
+		// Returns the objective type, or Undefined when the criterion has no objective section.
+		private static enumGoalType AddObjectiveMembers(List<string> memberNameList, CriterionSections sections, Dictionary<string, object> data)
+		{
+			enumGoalType objectiveType = enumGoalType.Undefined;
+			if ((sections & CriterionSections.Objective) != 0)
 			{
 				memberNameList.Add("ObjectiveType");
 
@@ -89,9 +125,14 @@
 				if (objectiveType == enumGoalType.TargetValue) memberNameList.Add("ObjectiveTargetValue");
 			}
 			
-			// add sectiosn related to constraint is input is discrete
-			constraintType = enumConstraintType.Undefined;
-			if (!isInput || !isBasicParameter)
+			return objectiveType;
+		}
+
+		// Returns the constraint type, or Undefined when the criterion has no constraint section.
+		private static enumConstraintType AddConstraintMembers(List<string> memberNameList, CriterionSections sections, Dictionary<string, object> data)
+		{
+			enumConstraintType constraintType = enumConstraintType.Undefined;
+			if ((sections & CriterionSections.Constraint) != 0)
 			{
 				memberNameList.Add("ConstraintType");
 
@@ -113,6 +154,11 @@
 					memberNameList.Add("ConstraintSecondValue");
 			}
 
+			return constraintType;
+		}
+
+		private static void AddMethodMembers(List<string> memberNameList, IOptimizationMethodFeature method, enumGoalType objectiveType, enumConstraintType constraintType)
+		{
 			// add importances if available (for methods only)
 			if ((objectiveType != enumGoalType.Undefined) && (method.HasImportanceOnObjective()))
 			{
@@ -131,9 +177,6 @@
 					memberNameList.Add("ConstraintHandling");
 				}
 			}
-
-			// Names come back in the order they were added.
-			return memberNameList.ToArray();
 		}
     }
 }
